When a foothold on the guild battle map loses or regains HP, its bar jumps straight to the new ratio, and a killed foothold gets its skull in the same instant. Players can easily miss that anything happened or how big the hit was.

The bar should travel visibly from the old ratio to the new one, taking at most about a second, and the skull should wait until the bar has arrived. A chip that starts showing a different unit, or has been reset, must still show the correct ratio and skull immediately. Resetting mid-travel should settle the bar first.

SetParameter does all the HP drawing in one go today. It divides m_nHp by m_nMaxHp, falls back to zero when the maximum is not positive, and assigns the result to m_uiHpGauge.value. Further down it switches m_sprSymbolDokuro on or off from unit.IsDeath(). Nothing remembers what the bar displayed before, so the chip has no notion of a change in HP, only of the latest ratio.

That is the cause of the abruptness. A foothold at 120 of 120 shows 1. If the next call brings 30 of 120, the gauge is at 0.25 as soon as that call has run, and the three quarters that disappeared leave no trace on screen. If the call after that brings 0 HP and a dead unit, the bar empties and the skull appears together. A player looking at another part of the map sees only the end state.

The class already has a suitable place for movement over time. OnUpdate is commented as the per-frame update and currently repositions the chain tile. I can keep two ratios, the one on display and the one the unit really has, let SetParameter set the second, and let OnUpdate bring the first towards it. I prefer that to a coroutine or a separate tween component, because either would add a second lifetime to start, stop and restart whenever SetParameter runs again. OnUpdate is probably driven every frame for each active chip. That is worth confirming, since the bar now depends on it whether or not a chain tile exists.

For the movement itself I choose a constant speed over a fixed duration. With a fixed duration I would have to decide what a second SetParameter call does in mid-travel: restart the clock, keep it or blend the two. With a speed there is nothing to decide. The displayed ratio stays where it is, the target may change, and the next frame heads for the new target. Calling SetParameter repeatedly with unchanged data neither restarts nor delays anything.

The speed is one whole bar per second, scaled by Time.deltaTime. Both ratios lie between 0 and 1, so no change can take much more than a second, and small hits finish sooner than large ones, which conveys the size of the hit. Dropping from 1 to 0.25 takes about three quarters of a second. With a frame of 0.05 seconds, the first step shows 0.95 where the present code already shows 0.25. Because the step follows elapsed time, a slow device takes bigger steps and not a longer time.

Mathf.MoveTowards suits this because it never overshoots and returns the target value itself on the final step. That lets me test for movement by comparing the two floats directly, without a tolerance. An interpolation that covers a fraction of the remaining distance each frame would creep towards the end, and I would need an arbitrary threshold to decide when the skull may appear.

The bar must not travel in every case. A chip showing its first unit has no earlier ratio worth starting from, and travelling up from zero would look like healing. The same holds when the chip passes to another unit: a foothold taken by a different guild with fresh HP has not been healed. So I treat a call as an update of the same unit only if something has already been drawn and the map chip number, guild and user all match. Otherwise the ratio goes straight onto the gauge, as it does now.

That comparison has to come before anything else in SetParameter. The method overwrites m_nGuildId, m_nMapChipId and m_lUsrUserId with the incoming unit's values well before it reaches the gauge, so a check placed beside the gauge would always find a match. Taking the answer at the top and carrying it down in a local keeps the existing assignments as they are. The inherited members are enough for this, and I do not need private copies of the identifiers.

The skull needs care because it now depends on two things. If it stayed tied to IsDeath() alone, it would sit on a bar that still shows plenty of HP. I therefore store whether the unit is dead and show the mark only once the bar has arrived. The test is arrival and not a ratio of zero, because IsDeath() may well consider more than HP, and a dead unit with some ratio left must still get its mark. For 30 of 120 falling to 0, the skull comes about a quarter of a second after the call.

One side case follows from that rule. If a unit is already marked dead and its ratio changes while it stays dead, a plain arrival test would hide the skull and bring it back moments later. Letting an already active mark stay for a dead unit avoids the flicker. A unit that comes back to life loses the mark at once, while its bar climbs, because the stored death state is false from that call on.

ResetParameter only calls the base version at present. A reset chip should not carry an old ratio into its next use, so it has to forget that anything was drawn. It also should not be left with a half-drained bar if nobody sets it again, since today the gauge would already hold its final value at that point. So I settle any pending movement first, with a single step of 1 that covers the whole range, then clear the flag, and only then hand over to the base class. If the regular refresh turns out to reset each chip before setting it again, every update would count as a first display and nothing would travel, so that call order still has to be checked.

Once the ratio is something I step through, its range matters. The present division can give more than 1 if HP exceeds the maximum. The gauge probably limits that for display, but my stored ratio would not: starting from 1.5, the bar would appear stuck at full for half a second before moving. Limiting the computed ratio to between 0 and 1 avoids this. The zero result for a non-positive maximum stays as it is.

Outwardly little else changes. SetParameter keeps its signature, and GuildBattleManager, which holds a serialized prefab reference of this type, needs no new inspector value because the new state is private and the speed is a constant. What a caller can notice is that the gauge and the skull may not be final when SetParameter returns for a unit already on display. The class description and the method summary should say so, since the rest of the description reads as if everything were settled there.

A test should pin the first display at 30 of 120 giving 0.25 immediately. It should then check that the same unit going from full to 30 of 120 still reads 1 right after the call, decreases with updates and ends at exactly 0.25. A change of guild during that travel should jump. For death, the mark should be inactive during the drain, active on arrival, and active at once when the first unit shown is already dead. Finally, a reset halfway should leave the gauge on its target before the base reset runs, and the next SetParameter should draw directly.

@@ -5,11 +5,20 @@
  * layout, the death and target markers, and the reinforcement icon. OnUpdate and OnRenderObject
  * read the sprite that SetParameter stored, so SetParameter has to run first whenever a chain tile
  * exists.
+ *
+ * SetParameter draws the HP ratio at once for a unit the chip was not showing. For a unit it
+ * already shows, OnUpdate moves the bar to the new ratio over several frames, and the death marker
+ * of a unit that dies waits until the bar has arrived. ResetParameter ends such a movement.
  */
 using UnityEngine;
 
 public class GuildBattleChipFoothold : GuildBattleChip
 {
+    /// <summary>
+    /// HPゲージが1秒間に動く割合(1fでゲージ全体)
+    /// </summary>
+    private const float HP_GAUGE_SPEED = 1f;
+
     [SerializeField]
     private UISprite m_sprSymbolDokuro = null;
 
@@ -26,10 +35,33 @@
     /// Set only in SetParameter, not through the inspector, so it is null until that call.
     /// </summary>
     private UISprite m_sprFoothold;
+
+    /// <summary>
+    /// 現在ゲージに表示しているHP割合
+    /// </summary>
+    private float m_fShownHpRate = 0f;
+
+    /// <summary>
+    /// ゲージが向かう先のHP割合
+    /// </summary>
+    private float m_fTargetHpRate = 0f;
+
+    /// <summary>
+    /// False until SetParameter has drawn a unit, and again after ResetParameter.
+    /// </summary>
+    private bool m_isHpRateShown = false;
+
+    /// <summary>
+    /// 表示中のユニットが死亡しているかどうか
+    /// </summary>
+    private bool m_isUnitDeath = false;
 
     // フレーム毎の更新
     public override void OnUpdate()
     {
+        // HPゲージを目標値へ動かす
+        MoveHpGauge(HP_GAUGE_SPEED * Time.deltaTime);
+
         // 使徒連鎖位置を変更する
         if (HaveChainTileObject())
         {
@@ -53,6 +85,10 @@
     /// </summary>
     public override void ResetParameter()
     {
+        // Both ratios lie between 0 and 1, so a step of 1 always completes a pending movement.
+        MoveHpGauge(1f);
+        m_isHpRateShown = false;
+
         base.ResetParameter();
     }
 
@@ -74,12 +110,19 @@
 
     /// <summary>
     /// チップの各種パラメーターの設定
+    /// (表示中のユニットの場合、HPゲージと死亡マークはOnUpdateで徐々に反映される)
     /// </summary>
     /// <param name="icon_size">描画サイズ/param>
     /// <param name="unit">ユニット情報</param>
     /// <param name="isMoveCheck">行動可能かどうか.</param>
     public override void SetParameter(int reinforcement_num, bool isMyReinforcement, int icon_size, GuildBattleUnitInfo unit, bool isMoveCheck = true)
     {
+        // 表示中のユニットの更新かどうか(IDを上書きする前に判定する)
+        bool isSameUnit = m_isHpRateShown &&
+            m_nMapChipId == unit.m_nThipNo &&
+            m_nGuildId == unit.m_nTrnGuildId &&
+            m_lUsrUserId == unit.m_nUsrUserId;
+
         // 拠点sprite
         m_sprFoothold = SingletonMonoBehaviour<GuildBattleManager>.Instance.GetSprFoothold(
             SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMyGuildId() == unit.m_nTrnGuildId);
@@ -93,10 +136,11 @@
         m_lUsrUserId = unit.m_nUsrUserId;
 
         // HPゲージ設定
-        float per = unit.m_nMaxHp > 0 ? ((float)unit.m_nHp / unit.m_nMaxHp) : 0f;
-        // A unit with 30 of 120 HP gives 0.25, and a max HP of 0 gives 0 instead of dividing by
-        // zero.
-        m_uiHpGauge.value = per;
+        m_fTargetHpRate = GetHpRate(unit);
+        // A unit already on display keeps its current ratio here and OnUpdate moves it; any other
+        // unit is drawn at its real ratio straight away.
+        ApplyHpRate(isSameUnit ? m_fShownHpRate : m_fTargetHpRate);
+        m_isHpRateShown = true;
 
         //notextureになるので
         m_Sprite.enabled = true;
@@ -138,7 +182,8 @@
         m_Sprite.Rebuilding();
 
         // ドクロアイコンの表示/非表示
-        m_sprSymbolDokuro.gameObject.SetActive(unit.IsDeath());
+        m_isUnitDeath = unit.IsDeath();
+        UpdateDeathMark();
 
         // 攻撃or妨害マークチェック
         m_sprTargetMarker.enabled = (unit.IsInterferenceMarker() || (unit.IsAttackMarker() == true));
@@ -149,7 +194,58 @@
 
         // 増援数アイコン
         this.UpdateSymolSupport(reinforcement_num, isMyReinforcement);
-
-
+    }
+
+    /// <summary>
+    /// ユニットのHP割合を取得(0f～1f)
+    /// </summary>
+    private static float GetHpRate(GuildBattleUnitInfo unit)
+    {
+        // A unit with 30 of 120 HP gives 0.25, and a max HP of 0 gives 0 instead of dividing by
+        // zero.
+        float per = unit.m_nMaxHp > 0 ? ((float)unit.m_nHp / unit.m_nMaxHp) : 0f;
+        return Mathf.Clamp01(per);
+    }
+
+    /// <summary>
+    /// HPゲージが移動中かどうか
+    /// </summary>
+    private bool IsHpGaugeMoving()
+    {
+        return m_fShownHpRate != m_fTargetHpRate;
+    }
+
+    /// <summary>
+    /// HPゲージへ割合を反映
+    /// </summary>
+    private void ApplyHpRate(float rate)
+    {
+        m_fShownHpRate = rate;
+        m_uiHpGauge.value = rate;
+    }
+
+    /// <summary>
+    /// HPゲージを最大maxDeltaだけ目標値へ進める
+    /// </summary>
+    private void MoveHpGauge(float maxDelta)
+    {
+        if (!IsHpGaugeMoving())
+        {
+            return;
+        }
+
+        // MoveTowards returns the target itself on the last step, so the movement ends exactly.
+        ApplyHpRate(Mathf.MoveTowards(m_fShownHpRate, m_fTargetHpRate, maxDelta));
+        UpdateDeathMark();
+    }
+
+    /// <summary>
+    /// ドクロアイコンの更新(ゲージの移動が終わるまで表示を待つ)
+    /// </summary>
+    private void UpdateDeathMark()
+    {
+        // A mark that is already up stays up while the unit remains dead.
+        GameObject mark = m_sprSymbolDokuro.gameObject;
+        mark.SetActive(m_isUnitDeath && (!IsHpGaugeMoving() || mark.activeSelf));
     }
 }
